When a read of the response stream fails, the wait callback swallows the exception and the request state keeps a result code of 0. That is the same value a normal end of stream gives, so a failed read looks like a page that simply ended, and the cause is lost. The request state should record the read error and say plainly whether the read timed out, failed, or reached the end of the stream. The read-timeout exception should also be able to carry an earlier read error, so the failure can be traced. Existing callers must keep working unchanged.

ExecuteAndSignal is the callback for the wait on an asynchronous stream read. On a timeout it sets ResultCode to -1. Otherwise it calls EndRead and stores the byte count it returns. If EndRead throws, an empty catch swallows the exception, and the comment above the call says ResultCode keeps its earlier value. A fresh AsyncRequestState starts with ResultCode at 0, so after a failed read the waiting thread sees 0. That is exactly what EndRead returns at end of stream. The download code therefore cannot tell a dropped connection from a completed page. It probably treats the truncated body as finished, and the exception that explains the failure is gone.

I want to keep the failure without changing what callers already get. The smallest way is a public Error field on AsyncRequestState, null by default, which the catch fills with the exception. ResultCode stays exactly as it is today in every case: -1 for a timeout, the byte count after a successful EndRead, and the earlier value (0 on a fresh state) after a throw. Callers that compare ResultCode keep the same behaviour. Completed.Set still runs on every path after the if/else, so no waiting thread is left hanging.

I considered encoding the failure in ResultCode, for instance as a second negative marker. Callers already interpret that field, and some probably treat any value at or below 0 as "stop" while others may check only -1. A new value could slip through those checks in ways I cannot rule out. I also considered rethrowing from the callback. That runs on a thread-pool thread, where an unhandled exception would take the process down. It would also skip the Set, so the reader would wait forever. Storing the exception beside the code is the only option that leaves every existing reading intact.

Raw field comparisons are easy to get wrong, so I am also adding three read-only properties that name the outcomes. TimedOut is ResultCode == -1. Only the timeout branch ever writes -1, because EndRead never returns a negative count. Failed is Error != null. EndOfStream is ResultCode == 0 && Error == null, which excludes the failed case that used to look identical. The comment above them says they mean something only once Completed is set. Before that, a fresh state would report EndOfStream as true.

Some examples. A read that returns 512 bytes gives ResultCode 512 today and afterwards, with Error null and all three properties false. A timeout gives ResultCode -1 and TimedOut true, with Failed and EndOfStream false. A read whose EndRead throws an IOException gives ResultCode 0 both before and after the change. Today that is indistinguishable from the end of the page. With the change, Error holds the IOException, Failed is true and EndOfStream is false.

The second half of the gap is ReadTimeoutException. The read loops throw it after their retries, with no way to attach what went wrong on the way. I am adding a constructor that takes an inner exception and passes null as the message to the base constructor. The null message makes Exception fall back to its default text, so Message reads the same as with the parameterless constructor. The existing calls of new StringTable.ReadTimeoutException() compile and behave as before. The call base(null, innerException) resolves only to the (string, Exception) overload, because the second argument is an Exception and not a StreamingContext. The doc comment of the class stays true, since it is still thrown when the reads time out. The inner exception is the read error of a failed attempt, if one came first. The static GetResponseStream helper on that class is left alone.

The comment in ExecuteAndSignal has to change, because it now says only half of what happens. It will also say that the exception is kept in Error. The catch gains a variable, and the same try/catch structure and brace style stay. Nothing else in the file relies on the empty catch, and JobState and the helpers are untouched.

A test should pin down three cases, driving the callback with a stream whose EndRead returns a count, returns 0, or throws. With a count, ResultCode equals the count, Error is null and Completed is set. With 0, EndOfStream is true. With a throw, ResultCode is still 0, Error is the thrown instance, Failed is true, EndOfStream is false and Completed is set. Calling with timedOut true should give TimedOut and leave Error null. A further check should confirm that a ReadTimeoutException built with an inner exception exposes it as InnerException and has the same Message as one built without.

@@ -28,11 +28,13 @@
 			{
 				try
 				{
-					// If EndRead throws, ResultCode keeps its earlier value.
+					// If EndRead throws, ResultCode keeps its earlier value and the exception is kept
+					// in Error, so the waiting thread can tell a failed read from the end of the stream.
 					requestState.ResultCode = requestState.InputStream.EndRead(requestState.AsyncResult);
 				}
-				catch
+				catch (Exception ex)
 				{
+					requestState.Error = ex;
 				}
 			}
 
@@ -46,11 +48,39 @@
 			public int ResultCode = 0;
 			public ManualResetEvent Completed = new ManualResetEvent(false);
 			public IAsyncResult AsyncResult = null;
+			// The exception thrown by EndRead, or null when the read completed or timed out.
+			public Exception Error = null;
 
 			public AsyncRequestState(Stream stream, IAsyncResult asyncResult)
 			{
 				this.InputStream = stream;
 				this.AsyncResult = asyncResult;
+			}
+
+			// The properties below are meaningful only once Completed is set.
+
+			/// <summary>
+			/// True when the wait for the read ran out before the read completed.
+			/// </summary>
+			public bool TimedOut
+			{
+				get { return this.ResultCode == -1; }
+			}
+
+			/// <summary>
+			/// True when EndRead threw instead of returning a byte count.
+			/// </summary>
+			public bool Failed
+			{
+				get { return this.Error != null; }
+			}
+
+			/// <summary>
+			/// True when the read completed without error and returned no bytes.
+			/// </summary>
+			public bool EndOfStream
+			{
+				get { return this.ResultCode == 0 && this.Error == null; }
 			}
 
 			internal static string ConcatStrings(string first, object second, string third, int key1, int key2)
@@ -123,6 +153,14 @@
 			{
 			}
 
+			/// <summary>
+			/// Creates the exception with the error of a failed read attempt, if one came before the timeout.
+			/// </summary>
+			public ReadTimeoutException(Exception innerException)
+				: base(null, innerException)
+			{
+			}
+
 			internal static Stream GetResponseStream(WebResponse response, int key1, int key2)
 			{
 				return response.GetResponseStream();
